A storage that has been saved once keeps its saved size forever. If a later version of the game asks for a larger fixed-size storage under the same uid, existing players stay on the old cell count while new players get the larger one. Existing saves should get the extra cells too. A smaller request must not take cells away, and resizable storages should keep their saved size.

When a storage is first asked for, its size comes from one conditional: with saved data present, Size is saved.Size, otherwise it is settings.Size. The requested size is therefore ignored as soon as a save exists, and the header comment states that as the rule. It protects a player's cells from a smaller request, but it also blocks a larger one. The station code asks for its storage with just a uid and a size, so raising that size reaches only players who have no save for that uid yet.

The cause is that the saved size is treated as the only truth, when for a fixed storage it is really a floor. Simply preferring settings.Size would be wrong in the other direction: a reduced request would leave fewer cells than the save describes, and items in the last ones would probably be lost. The same would hit a caller that passes only a uid and leaves the size at zero. Taking the larger of the two values covers growth without ever shrinking anything.

Resizable storages need separate treatment. Their saved size is probably the result of their own resizing during play, so it says something about the game state that the requested starting size does not. I leave the saved size in charge there, which is what happens today. Raising the starting size of a resizable storage then has no effect on old saves, and that is acceptable because such a storage can presumably grow when it needs to. The three cases deserve a small method of their own, since a nested conditional inside the initializer would hide the reasons.

Take a fixed storage saved with size 8 and now requested with size 12. The present conditional gives 8; the new rule gives 12. Saved with 12 and requested with 8, it gives 12 both before and after. With Resizable set, a saved 8 and a requested 12 still give 8, and with no save at all the requested size is used as it is now. The stored data keeps its shape, because only the choice of size at load time differs. The enlarged size probably reaches the data service with the next change to the storage, and until then each load arrives at the same answer from the same two numbers.

One thing still has to be checked: filling the cells must cope with fewer saved entries than cells, leaving the extra ones empty. A test should pin down the four combinations above, and also that items saved in an 8-cell storage sit at the same indexes after it opens with 12. The first request for a uid still decides, so a larger size passed by a later request in the same session does not enlarge a storage already handed out. The header comment has to state the new rule, since its last sentence would otherwise be false.

@@ -3,8 +3,11 @@
  * CellContainer or StackContainer, or returns the storage itself as IStorage. When several
  * settings are passed, the view keeps their order, so the first settings own the lowest cell
  * indexes and are emptied first by Remove. Storages are cached by uid, so only the first request
- * for a uid chooses its size and Resizable flag; later settings supply just the uid. A saved size,
- * when present, overrides the requested one.
+ * for a uid chooses its size and Resizable flag; later settings supply just the uid.
+ *
+ * When there is a save, a fixed storage opens with the larger of the saved and the requested size,
+ * so raising a size in the game reaches existing players and lowering it takes no cells away. A
+ * resizable storage opens with its saved size.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,7 @@
             storage = new Storage(new Storage.Settings
             {
                 Uid = settings.Uid,
-                Size = saved != null ? saved.Size : settings.Size,
+                Size = InitialSize(settings, saved),
                 Resizable = settings.Resizable
             });
 
@@ -100,6 +103,25 @@
             _storages.Add(settings.Uid, storage);
             storage.Listen(() => Write(key, storage));
             return storage;
+        }
+
+        private static int InitialSize(Storage.Settings settings, Saved saved)
+        {
+            if (saved == null)
+            {
+                return settings.Size;
+            }
+
+            // The size of a resizable storage belongs to the player's progress; the requested size
+            // is only where a new one starts.
+            if (settings.Resizable)
+            {
+                return saved.Size;
+            }
+
+            // A fixed storage may have been given more cells since the save was made. It never
+            // opens smaller than it was saved, as the last cells may hold items.
+            return Math.Max(saved.Size, settings.Size);
         }
 
         private void Write(string key, Storage storage)
